The hurtbox and hitbox builders each carry their own copy of the code that makes a child object with a trigger collider, sizes included. A rule about how those trigger volumes are set up therefore has to be kept in step in two places. Have that setup exist once, with both builders relying on it. Callers must notice nothing: same signatures, layers, sizes, round option and component order.

Hurt and Hit open with the same work. Each makes a node under the parent, adds a BoxCollider2D, sets isTrigger, sets size from w and h, and only then adds its own component. The differences at that stage are the layer, GL.num_layer_HURTBOX against GL.num_layer_HITBOX, and the round option, which only Hit has and which puts a CircleCollider2D on the node instead. The box lines are the same statement for statement, so a change to how a trigger volume is prepared has to be made twice, and forgetting one side leaves hurtboxes and hitboxes set up differently with nothing to point it out.

I want one private helper, TriggerChild, that takes the name, parent, layer, width, height and an optional round flag and returns the finished GameObject. Its first three parameters follow the order both builders already use when they call Node. Hurt and Hit then each start with a single statement that adds Hurtbox or Hitbox to what the helper returns. I put the circle branch in the helper too, because otherwise Hit would still have to make its own node for the round case and the choice of shape would stay tangled with the hitbox settings.

I considered going further and sharing the assignments of logic_holder and team_orientation as well. They sit on two different component types, and sharing them would need a common base or interface that I would have to check for outside this code. Two plain assignments in each builder are cheaper than that. Both public shapes stay exactly as they are, including the default arguments, because the world prefabs call Hurt with positional arguments through to the material. The helper stays private, since nothing outside needs it.

Take Hurt with a width of 2 and a height of 3. Today it yields a child on the hurtbox layer with a trigger box of size (2, 3), followed by a Hurtbox. Through the helper it yields the same child, because round defaults to false and the box path runs the same statements. Take Hit with the same numbers and round set to true. Today the child gets a trigger circle, and 2 and 3 are never read. The helper returns right after adding the circle, so they are still ignored. That is easy to miss from the signature, so the helper's summary says it.

The order of components is the edge to watch: the collider has to be on the object before Hurtbox or Hitbox is added, in case either looks for it when it wakes. The helper returns only once the collider is in place, so that order holds. A test should build one hurtbox, one box hitbox and one round hitbox, and pin the layer, the collider type, isTrigger, the box size and the presence of exactly one collider on each.

@@ -62,15 +62,25 @@
 	/// <summary>The usual graphic child, on its parent's layer: sprite, animator and the animation-event relay.</summary>
 	internal static GameObject Graphic(GameObject parent, string name = "Graphic") => Node(name, parent, parent.layer, typeof(SpriteRenderer), typeof(Animator), typeof(SpriteEventScript));
 	internal static SpriteRenderer Sprite(GameObject parent, string name) => Node(name, parent, parent.layer).AddComponent<SpriteRenderer>();
+	/// <summary>A child on the layer with a trigger collider: a w by h box, or a circle when round (w and h are then unused).</summary>
+	static GameObject TriggerChild(string name, GameObject parent, int layer, float w, float h, bool round = false)
+	{
+		GameObject go = Node(name, parent, layer);
+		if (round)
+		{
+			go.AddComponent<CircleCollider2D>().isTrigger = true;
+			return go;
+		}
+		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+		box.isTrigger = true;
+		box.size = new Vector2(w, h);
+		return go;
+	}
 	/// <summary>A trigger box child on the hurtbox layer whose hits go to holder's logic.</summary>
 	internal static Hurtbox Hurt(GameObject parent, Transform holder, string name = "Hurtbox", float w = 1f, float h = 1f, Hitbox.TEAM_ORIENTATION team = Hitbox.TEAM_ORIENTATION.ENEMY,
 		Hurtbox.HURTBOX_MATERIAL material = Hurtbox.HURTBOX_MATERIAL.HIDE, float poise = 1f)
 	{
-		GameObject go = Node(name, parent, GL.num_layer_HURTBOX);
-		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-		box.isTrigger = true;
-		box.size = new Vector2(w, h);
-		Hurtbox hurtbox = go.AddComponent<Hurtbox>();
+		Hurtbox hurtbox = TriggerChild(name, parent, GL.num_layer_HURTBOX, w, h).AddComponent<Hurtbox>();
 		hurtbox.logic_holder = holder;
 		hurtbox.team_orientation = team;
 		hurtbox.hurtbox_material = material;
@@ -81,18 +91,7 @@
 	/// <summary>A trigger child on the hitbox layer (a box, or a circle when round) owned by holder's logic.</summary>
 	internal static Hitbox Hit(GameObject parent, Transform holder, string name = "Hitbox", float w = 1f, float h = 1f, Hitbox.TEAM_ORIENTATION team = Hitbox.TEAM_ORIENTATION.ENEMY, bool round = false)
 	{
-		GameObject go = Node(name, parent, GL.num_layer_HITBOX);
-		if (round)
-		{
-			go.AddComponent<CircleCollider2D>().isTrigger = true;
-		}
-		else
-		{
-			BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-			box.isTrigger = true;
-			box.size = new Vector2(w, h);
-		}
-		Hitbox hitbox = go.AddComponent<Hitbox>();
+		Hitbox hitbox = TriggerChild(name, parent, GL.num_layer_HITBOX, w, h, round).AddComponent<Hitbox>();
 		hitbox.logic_holder = holder;
 		hitbox.team_orientation = team;
 		hitbox._cleanup_method = Hitbox.CLEANUP_METHOD.OWNED;
